TryGenerateLoginData answers only true or false. A user who deliberately closes the update dialog therefore looks exactly like a user whose login was attempted and failed, and the same false also covers the case where no login information could be built. The calling application cannot decide whether to exit quietly or to tell the user that signing in did not work. Callers should be able to learn how the run ended, with a distinct answer for each of these cases. Existing callers of TryGenerateLoginData must keep compiling and get the same boolean, login data and exceptions as today.

The method runs an update check and then a login, and it has three ways of ending without success. It returns false when the login information is null, it returns false when the update step answers UpdateResult.Close, and its last line returns false when the login does not succeed or leaves loginData null. All three collapse into one value, so the knowledge of what happened exists inside the method and is thrown away at each return.

The case that matters most is UpdateResult.Close. The header comment describes it as a closed update dialog that aborts with false. That is a decision by the user, not a fault. A failed login is a different situation, where a message or another attempt makes sense. An application that receives only false has to treat both alike: it either shows an error to someone who just closed a window, or stays silent towards someone whose login did not work.

Looking at loginData does not help the caller either. It is set to null before the login information is built, so it is null after a closed dialog, and it may just as well be null after a failed login. The last line tests loginData and login separately, which also means a false result can in principle arrive with data that TryRetrieveLogin filled in. The out parameter is no reliable substitute for a reason.

I want the reason to be the return value of the method that does the work. So I add a public enum, LoginDataOutcome, and a public method, GenerateLoginData, that takes the same parameters and contains the existing sequence. TryGenerateLoginData keeps its signature and becomes a comparison of that outcome with Success. One body serves both entry points, so the boolean and the detailed answer cannot drift apart. Exposing the error handler instead would be weaker, because the Close branch records nothing on it before it returns. Throwing on a closed dialog would be worse still, since existing callers rely on a plain false there.

Take a run where the update step yields UpdateResult.Close. Under the present lines TryGenerateLoginData returns false and loginData is null. Under the new lines GenerateLoginData returns UpdateDialogClosed with loginData null, and TryGenerateLoginData still returns false. Now take a run that reaches TryRetrieveLogin, which returns false and leaves loginData null. Today that is again false and null, indistinguishable from the first run. Afterwards GenerateLoginData returns LoginFailed, while the boolean method still says false.

The final condition needs some care. Success must require both that login is true and that loginData is not null, exactly as the present expression does. If TryRetrieveLogin returns true but hands back null, the boolean is false today, so the outcome has to be LoginFailed and not Success. If it returns false with data set, the outcome is LoginFailed as well, and I leave loginData as it was set instead of clearing it, because clearing would change what a present caller receives. A short comment there records that this is intended. I do not split LoginFailed further, since nothing in these lines says what such a split would mean to a caller.

The order of the enum members deserves a thought too. The first member is the default value of the type, and a field of this type that nobody has assigned yet should not read as a successful login. I therefore put LoginFailed first and Success last. The null check on the login information gets its own member, LoginInformationUnavailable. That branch is probably taken rarely, if ever, but it exists, and calling it a failed login would be wrong because no login has been tried at that point.

Exceptions stay as they are. The argument checks move along with the body, so a null customizationModel is still rejected under the same parameter name whichever method is called, and a value outside the handled update results still throws. The out argument is passed straight through, so the caller's variable is written at the same moments as before. The header comment says that a closed dialog aborts with false, which is no longer the full story, so it has to name the outcome and explain how the boolean is derived from it. The summary on TryGenerateLoginData needs the same treatment.

A test should pin down the mapping: closing the update dialog gives UpdateDialogClosed and no login attempt, a failed login gives LoginFailed, a login that reports true without data also gives LoginFailed, and only true together with data gives Success. For each of these, TryGenerateLoginData should return true for Success alone. Because the method creates its LoginFactory itself, such a test probably needs a stand-in service or some way to substitute the factory, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds the LoginInformation from the customization model, then runs the update check and the
  * login in that order through one LoginFactory and one error handler. The update check is skipped
- * when the handler reports errors after its first CheckForErrors. A closed update dialog aborts
- * with false, while an update error is recorded on the handler as UnexpectedError and login is
- * still attempted.
+ * when the handler reports errors after its first CheckForErrors. A closed update dialog ends the
+ * run with UpdateDialogClosed, while an update error is recorded on the handler as UnexpectedError
+ * and login is still attempted. GenerateLoginData reports how the run ended as a LoginDataOutcome;
+ * TryGenerateLoginData reduces that outcome to true for Success and false for the others.
  */
 using System;
 using Telmelia.BIM.ELLELIA.Account;
@@ -13,13 +14,43 @@
 
 namespace Telmelia.BIM.ELLELIA.WPF
 {
+    /// <summary>
+    /// Tells how a run of GenerateLoginData ended. Success is deliberately not the default value.
+    /// </summary>
+    public enum LoginDataOutcome
+    {
+        /// <summary>The login was attempted, but it failed or yielded no login data.</summary>
+        LoginFailed,
+
+        /// <summary>No login information could be built, so no login was attempted.</summary>
+        LoginInformationUnavailable,
+
+        /// <summary>The update dialog was closed, so no login was attempted.</summary>
+        UpdateDialogClosed,
+
+        /// <summary>The login succeeded and yielded login data.</summary>
+        Success
+    }
+
     public static class LoginInformationFactory
     {
         /// <summary>
-        /// Returns true only when TryRetrieveLogin both succeeds and yields non-null LoginData;
-        /// loginData is set to null first, so it is defined on each early return.
+        /// Returns true only when GenerateLoginData ends with Success. Callers that need to know why
+        /// there is no login should use GenerateLoginData instead.
         /// </summary>
         public static bool TryGenerateLoginData(CustomizationModel customizationModel, bool activateDebugSession,
+            AccountSettings accountSettings,
+            out Account.Login.LoginData loginData)
+        {
+            var outcome = GenerateLoginData(customizationModel, activateDebugSession, accountSettings, out loginData);
+            return outcome == LoginDataOutcome.Success;
+        }
+
+        /// <summary>
+        /// Runs the update check and the login and returns how the run ended. loginData is set to null
+        /// first, so it is defined on each early return; only Success guarantees that it is non-null.
+        /// </summary>
+        public static LoginDataOutcome GenerateLoginData(CustomizationModel customizationModel, bool activateDebugSession,
             AccountSettings accountSettings,
             out Account.Login.LoginData loginData)
         {
@@ -37,7 +68,7 @@
             var loginInformation = CreateLoginInformation(customizationModel, activateDebugSession);
             if(loginInformation == null)
             {
-                return false;
+                return LoginDataOutcome.LoginInformationUnavailable;
             }
 
             var errorHandler =
@@ -58,7 +89,7 @@
                         errorHandler.SetError(ServiceConnectionErrorType.UnexpectedError, true);
                         break;
                     case UpdateResult.Close:
-                        return false;
+                        return LoginDataOutcome.UpdateDialogClosed;
                     default:
                         // Guards against values outside the five handled cases.
                         throw new ArgumentOutOfRangeException(nameof(UpdateResult), result, null);
@@ -66,7 +97,13 @@
             }
 
             var login = loginFactory.TryRetrieveLogin(loginInformation, accountSettings, out loginData);
-            return loginData != null && login;
+            if(loginData != null && login)
+            {
+                return LoginDataOutcome.Success;
+            }
+
+            // loginData stays as TryRetrieveLogin set it, even when the login did not succeed.
+            return LoginDataOutcome.LoginFailed;
         }
 
         private static LoginInformation CreateLoginInformation(CustomizationModel customizationModel, bool activateDebugSession)
